Creating users always sends the whole array in a single request, however long it is. For a large import, one call becomes one very big request, and the only way round it is for each caller to slice the array and join the results by hand. Let whoever constructs the users client with their own HTTP client also set an upper limit on users per request. Longer arrays should then go out in several requests, with the created users returned together in order. A limit below one should be refused. Without a limit, nothing should change. The documentation should say what happens when a request fails partway.

CreateUsersAsync takes an array and hands it unchanged to one PostContent call against RouteBase. Its own comment says as much: the whole array goes in a single POST, and the created users come back as an array. Nothing between the caller and the wire considers the length, so the request grows in step with the input. That is harmless for a handful of users and awkward for an import of thousands, where a body size limit or a timeout on the way probably becomes the deciding factor.

A caller can work around this today by cutting the array and calling the method repeatedly, but then every importer carries the same slicing loop and the same joining of results. The method already accepts many users and returns many users, so the splitting belongs behind that signature. The summary also undersells it: it says the method creates one user, while the parameter is an array described as creating user(s). I want that sentence to be right once the method has more to explain.

The limit is best set at construction. How large a request may be depends on the server and the connection behind the IHttpClient, not on a particular list of users, so it sits naturally beside the client in the constructor. A size argument on CreateUsersAsync would make each call site repeat the same number. I also don't want to pick a default limit, because nothing here tells me what the server accepts, and a guessed number would silently change how many requests existing callers produce.

So the existing one-argument constructor stays and delegates with int.MaxValue. An array's length can never exceed that, which means the single-request branch is always taken and no separate "no limit" state is needed. The one caller I know of constructs the client with no arguments and passes a one-element array; it probably ends up in that one-argument constructor, and either way the call compiles as before and one user still means one POST. Someone who wants the limit uses the new two-argument constructor.

Take 250 users and a limit of 100. Under the present lines that is one POST carrying 250 entries. Under the new ones the loop starts at 0, 100 and 200 and copies batches of 100, 100 and 50, so three POSTs go to the same route, and the three returned arrays are appended to one list and handed back as a single array. With exactly 100 users and the same limit, the length is not greater than the limit, so the original array goes out in one POST, as it does now.

The requests run one after another, not in parallel. That keeps the results in the order of the input, provided the server answers each request in order, and it avoids replacing one heavy request with a burst of simultaneous ones. It is slower than sending the batches together, but someone who asks for smaller requests is most likely trying to be gentle on the server.

Failure partway is the real cost of splitting. If the second of three requests throws, the exception leaves the method, the third is never sent, and the users from the first already exist on the server without being returned. Undoing them would need a delete operation that I would have to assume, and swallowing the error would be worse. I leave the exception alone and state the consequence in the method's summary, so that nobody blindly retries the full array. A caller who must know exactly how far an import got can still make one call per slice.

The small inputs need care too. An empty array has length 0, which is within any valid limit, so it still produces one POST. A null array is passed straight to PostContent as today, instead of failing on its length first. A limit of 0 would keep the loop from ever advancing, and a negative one makes no sense, so the constructor rejects anything below 1 with ArgumentOutOfRangeException. One thing to check is that PostContent never yields null on success, since AddRange would throw on it; the comment about the server returning an array suggests it does not.

Tests with a fake IHttpClient should pin down the 100, 100, 50 split and the joined order, the boundary where the length equals the limit, and the single POST for an empty array. They should also cover a client without a limit sending a long array whole, a second request that fails with its own exception and no third request after it, and the refusal of 0.

@@ -4,6 +4,7 @@
 using Ixsato.Licence.Services.Models;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Ixsato.LicenseLT.ClientServices
@@ -15,6 +16,7 @@
     public class UsersClient : IDisposable
     {
         private readonly IHttpClient _httpClient;
+        private readonly int _maxUsersPerRequest;
 
         /// <summary>
         /// Default constructor. Uses the ProxyRestHttpClient with the default (empty) credentials 
@@ -30,8 +32,24 @@
         /// </summary>
         /// <param name="httpClient">The http clien to be initialized.</param>
         public UsersClient(IHttpClient httpClient)
+            : this(httpClient, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor. Supports any implementation of IHttpClient and limits the size of a request.
+        /// </summary>
+        /// <param name="httpClient">The http client to be initialized.</param>
+        /// <param name="maxUsersPerRequest">The largest number of users to send in one request, at least 1.</param>
+        public UsersClient(IHttpClient httpClient, int maxUsersPerRequest)
+        {
+            if (maxUsersPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxUsersPerRequest));
+            }
+
             _httpClient = httpClient;
+            _maxUsersPerRequest = maxUsersPerRequest;
         }
 
         /// <summary>
@@ -51,17 +69,33 @@
         }
 
         /// <summary>
-        /// Creates one user asynchronously.
+        /// Creates one or more users asynchronously. An array longer than the limit given to the
+        /// constructor is sent in several requests, one after another. If one of them fails, its
+        /// exception reaches the caller, the remaining requests are not sent, and the users of
+        /// the earlier requests stay created.
         /// </summary>
         /// <param name="userInfos">An array with information to create user(s)</param>
         /// <returns>The task with the result of the operation.</returns>
         public async Task<UserInfo[]> CreateUsersAsync(CreateUserInfo[] userInfos)
         {
-            // The whole array goes in a single POST to the route base itself with no action
-            // suffix, and the server returns the created users as an array.
-            var models = await _httpClient.PostContent<CreateUserInfo[], UserInfo[]>(Hostname, $"{RouteBase}", userInfos);
+            // An array within the limit goes in a single POST to the route base itself with no
+            // action suffix, and the server returns the created users as an array.
+            if (userInfos == null || userInfos.Length <= _maxUsersPerRequest)
+            {
+                return await _httpClient.PostContent<CreateUserInfo[], UserInfo[]>(Hostname, $"{RouteBase}", userInfos);
+            }
 
-            return models;
+            // The batches go out one at a time, so the results follow the order of the input.
+            var models = new List<UserInfo>(userInfos.Length);
+            for (var start = 0; start < userInfos.Length; start += _maxUsersPerRequest)
+            {
+                var batch = new CreateUserInfo[Math.Min(_maxUsersPerRequest, userInfos.Length - start)];
+                Array.Copy(userInfos, start, batch, 0, batch.Length);
+
+                models.AddRange(await _httpClient.PostContent<CreateUserInfo[], UserInfo[]>(Hostname, $"{RouteBase}", batch));
+            }
+
+            return models.ToArray();
         }
 
         /// <summary>
